ZipString and UnzipString manage their streams by hand, which makes both methods harder to read than the work they do. Each declares null stream locals up front and stores its result in a temporary. Each then closes the same streams several times: explicit Close calls inside the body, and a finally block with null checks that disposes them again. Only one ordering detail really matters, that the compressed data is flushed before the buffer is read. The clutter hides it. Each stream's lifetime should be plain from the code. The Base64 format, results and exceptions must stay exactly as they are.

Both methods wrap a MemoryStream and a SharpZipLib BZip2 stream in the same way. The stream locals are declared as null before a try block and only assigned inside it. The BinaryWriter or BinaryReader sits in a using block nested in that try. The body then calls Close on the BZip2 stream, on ms, and on the writer or reader. Once those blocks end, the using disposes the writer or reader again and the finally block disposes dStream and ms a third time, each behind a null check. The return value is parked in sRetorno so that it can be returned after the finally block.

None of this repetition changes the outcome. BZip2 streams own their underlying stream by default, so closing dStream probably closes ms already. After that, ms.Close, writer.Close, the using and the finally are all no-ops on a stream that is already closed. The code still reads as though each call matters, and that obscures the one that does. In ZipString, dStream must be closed before ms.ToArray is called, because closing it is what writes the final BZip2 block. The comment above dStream.Close says exactly that. The rest of the disposal is noise around it.

I want each stream's lifetime to be its own using scope, so the compiler handles disposal in reverse order of creation, on both the normal path and the exception path. That removes the null locals, the try/finally, the explicit Close calls and the sRetorno temporaries, and the result can be returned directly from inside the innermost scope. A return inside nested usings evaluates its expression first and disposes afterwards. So ms.ToArray and output.ToArray still run while their buffers are intact, and the method end stays unreachable, so the compiler requires no trailing return.

One alternative would be to keep the try/finally and simply drop the inner Close calls. That still needs the null-initialised locals and the result variable, and it keeps disposal far from creation. Another would be to pull the shared length prefix and BZip2 handling into a private helper used by both methods. The two directions share almost no statements, though: one writes an int and compresses, the other reads an int, validates it and decompresses in bounded chunks. A helper would mostly shuffle parameters around. Scoped usings are the simplification the code already points to, since the writer and reader are already handled that way.

In ZipString, ms becomes the outer using, with the same indentation as the old try body, so the writer block and its comments stay where they are. The UTF-8 conversion and the size still come first inside that scope, and the writer still writes size before any compressed byte. The BZip2OutputStream gets its own using around the single Write call. The ToArray call comes right after that block closes, so the ordering the comment describes is now expressed by the block structure itself.

The comment about closing the BZip2 stream needs rewording, because there is no explicit Close any more: disposal at the end of its using block does the flush. I will say that disposing it flushes the last block and also closes ms, and keep the remark that MemoryStream.ToArray still returns the data after the stream is closed. That remark is exactly why reading the buffer after the inner using is safe.

In UnzipString, ms wraps the decoded Base64 bytes in the outer using, and the reader block stays inside it unchanged. The ReadInt32 call, the negative-size check and its FormatException text are all untouched. The BZip2InputStream and the output MemoryStream share one stacked using, so the chunked read loop keeps its place and indentation. The result is decoded straight from output.ToArray. The vetBytes local and the trailing Close calls on dStream, ms and reader go away.

Exception behaviour must match the present code. Convert.FromBase64String still runs first and still throws FormatException on bad input. ReadInt32 still throws EndOfStreamException when fewer than four bytes are present. The negative-size FormatException is still raised before any BZip2 stream is created. Whatever the BZip2InputStream constructor or Read throws on a corrupt body still propagates. In ZipString, Encoding.UTF8.GetBytes still throws ArgumentNullException for a null input, now inside the ms scope just as it was inside the old try. All of these paths still dispose what was opened, only now through the usings instead of the finally.

Disposing an already closed MemoryStream is harmless, and that already happens today when writer.Close runs after dStream.Close has closed ms. So letting the writer's and reader's usings run after the BZip2 stream has closed ms behaves as the current code does. Disposing the BZip2 stream itself remains the step that closes ms. The stored format is untouched, which matters because user data is saved with ZipString and loaded with UnzipString through JsonMapper. Existing saved files must keep loading, and new ones must be readable by older builds.

Take "abc" as an example. Today, ZipString writes the bytes 03 00 00 00, then the BZip2 encoding of the three bytes, and returns the Base64 of the whole buffer. With the scoped version the writes happen in the same order to the same stream with the same data, so the Base64 string is byte-for-byte identical. UnzipString on that string reads 3, reads at most three bytes from the decompressor, and returns "abc" in both versions. For a size of 10000 the loop still asks for 4096, 4096 and then 1808 bytes, because restante and the Math.Min bound are unchanged.

A second example is a payload whose first four bytes decode to -1. Both versions throw FormatException("Invalid compressed data size.") right after ReadInt32, without constructing a BZip2InputStream. Today the finally block then disposes ms. After the change the reader's using and the ms using dispose it instead. A payload whose prefix says 10 but whose body holds only 6 bytes of data still returns the 6-byte string without an error, as the loop comment describes.

A test should pin down a round trip of an empty string, a short ASCII string and a multi-byte UTF-8 string longer than 4096 bytes. It should also check that ZipString gives the same output for a fixed input before and after the change, so that any drift in the stored format would show. Finally, it should check that a hand-built payload with a negative prefix still raises FormatException with the same message, and that a truncated Base64 payload still fails the way it does now.

@@ -18,14 +18,8 @@
 {
 	public static string ZipString(string sBuffer)    
 	{
-		MemoryStream ms = null;
-		BZip2OutputStream dStream = null;
-		string sRetorno;
-		
-	    try        
-	    {
-			ms = new MemoryStream();
-			
+		using(MemoryStream ms = new MemoryStream())
+		{
 			byte[] vetBytes = Encoding.UTF8.GetBytes(sBuffer);
 			
 			int size = vetBytes.Length;
@@ -37,37 +31,21 @@
 				// "abc" it writes 3.
 				writer.Write(size);
 		
-				dStream = new BZip2OutputStream(ms);            
-
-				dStream.Write(vetBytes, 0, size);            
-				// Closing the BZip2 stream flushes its last block. MemoryStream.ToArray still
-				// returns the data after the stream is closed.
-				dStream.Close();            
-
-				sRetorno = Convert.ToBase64String(ms.ToArray()); 
-	
-				ms.Close();
-				
-				writer.Close();
-			}           
-	    }        
-	    finally        
-	    {            
-	        if (dStream != null) dStream.Dispose();  
-			if (ms != null) ms.Dispose();            
-	    }        
-		return sRetorno; 
+				using(BZip2OutputStream dStream = new BZip2OutputStream(ms))
+				{
+					dStream.Write(vetBytes, 0, size);
+				}
+				// Disposing the BZip2 stream flushes its last block and closes ms as well.
+				// MemoryStream.ToArray still returns the data after the stream is closed.
+				return Convert.ToBase64String(ms.ToArray());
+			}
+		}
 	}
 	
 	public static string UnzipString(string compbytes)
 	{
-		string sRetorno;
-		MemoryStream ms = null;
-		BZip2InputStream dStream = null;
-
-	    try        
-	    {
-			ms = new MemoryStream(Convert.FromBase64String(compbytes));  
+		using(MemoryStream ms = new MemoryStream(Convert.FromBase64String(compbytes)))
+		{
 			using(BinaryReader reader = new BinaryReader(ms,Encoding.UTF8))
 			{
 				int size = reader.ReadInt32();
@@ -78,10 +56,7 @@
 					throw new FormatException("Invalid compressed data size.");
 				}
 					
-				dStream = new BZip2InputStream(ms);  
-				
-				byte[] vetBytes;
-				
+				using(BZip2InputStream dStream = new BZip2InputStream(ms))
 				using(MemoryStream output = new MemoryStream())
 				{
 					byte[] buffer = new byte[4096];
@@ -95,24 +70,9 @@
 						output.Write(buffer, 0, lidos);
 						restante -= lidos;
 					}
-					vetBytes = output.ToArray();
+					return Encoding.UTF8.GetString(output.ToArray());
 				}
-				           
-				dStream.Close();  
-				
-				ms.Close();
-				
-				sRetorno = Encoding.UTF8.GetString(vetBytes);
-				
-				reader.Close();
-			}    
-		}        
-	    finally        
-	    {            
-	        if (dStream != null) dStream.Dispose(); 
-			if (ms != null) ms.Dispose();                
-	    }       
-
-		return sRetorno; 	
+			}
+		}
 	}
 }
